While the checks are still running, the progress bar keeps climbing and reaches a full 100 even though the checks have not finished. The text still says "检测中" while the bar looks done, and the counter keeps growing for as long as the checks take. The bar should stop just short of full until the checks actually finish, and only then complete.

Today the tick handler increments `_progress` and writes it to `ProgressBar.Value` on every tick, whatever the state of the checks. Only the interval changes. Below 75 it ticks every 90 ms. At `SlowProgress` and above it ticks every 300 ms while `_isAllCheckCompleted` is false. The only way out is `_progress >= CompleteProgress && _isAllCheckCompleted`. Nothing holds the value below 100 while the checks run. The comment at the top of the handler even states that the counter keeps rising past 100 until completion. So a slow run shows a full bar that then sits there while the checks are still going. Meanwhile the timer keeps firing every 300 ms and pushes `_progress` higher each time.

Take a run whose checks need about 20 seconds. Under the present lines, tick 75 arrives after about 6.75 s. Each tick after that is 300 ms apart, so the bar shows 99 at about 13.95 s and 100 at about 14.25 s. For the remaining six seconds or so the bar looks full while the counter climbs into the 110s. Under the new lines, the bar reaches 99 at about the same moment and then stays there. When `CheckManager_AllCheckCompleted` fires at around 20 s, one fast tick of 10 ms takes it to 100, and `CheckCompleted` is raised with the same `IsOk` value as before. A run that finishes early is unaffected. For example, if the checks finish at 80, the remaining 20 ticks at 10 ms still take about 200 ms.

I hold the bar at `CompleteProgress - 1` rather than clamping `ProgressBar.Value` at 100. Clamping the display would still let a full bar appear before the work is done, which is exactly the problem. While the bar is held nothing can change until the event arrives, so I also stop the timer there instead of letting it spin every 300 ms for nothing. The completion handler then has to start it again. That is the second place that changes. The handler already runs on the UI thread, so starting the timer there is safe. It already switches the interval to `FastSpeed`, and setting the interval on a stopped timer does not start it. The explicit `Start` is therefore needed, and the restart runs at the fast interval.

The restart needs a guard. The handler is subscribed to a static event from the constructor, so it only restarts when the timer is not enabled and `_progress > 0`, which means this control's run has actually begun. Once this control reports completion it unsubscribes, so a later event cannot restart a finished timer. If the event arrives while the timer is still running below 99, `IsEnabled` is true and nothing extra happens. The slowdown branch after the increment keeps its condition, and the completion branch is untouched.

A test should drive the handlers with the checks unfinished and show that `_progress` never exceeds 99 and that the timer ends up stopped. Raising completion afterwards should restart the timer and produce exactly one `CheckCompleted`. A completion that arrives before 75 should still finish without the timer ever being stopped.

@@ -53,8 +53,16 @@
         }
         
         private void _dispatcherTimer_Tick(object sender, EventArgs e) {
-            // The counter keeps rising past 100 at the slow interval until the checks report
-            // completion.
+            // While the checks are still running the bar holds just short of 100, so a full bar
+            // never shows for an unfinished run.
+            if (!_isAllCheckCompleted && _progress >= CompleteProgress - 1)
+            {
+                // Nothing can move until the checks report completion, so the timer rests here
+                // and CheckManager_AllCheckCompleted starts it again.
+                _dispatcherTimer.Stop();
+                return;
+            }
+            
             _progress++;
             ProgressBar.Value = _progress;
             
@@ -100,6 +108,12 @@
             // Dispatcher.Invoke.
             _isAllCheckCompleted = true;
             _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(FastSpeed);
+            // The tick handler stops the timer while it holds the bar short of 100; resume it so
+            // the bar can finish. A run that has not started yet leaves the timer alone.
+            if (!_dispatcherTimer.IsEnabled && _progress > 0)
+            {
+                _dispatcherTimer.Start();
+            }
         }
         
         public event EventHandler<CheckCompletedEventArgs> CheckCompleted;
